The segment layout grid can only be read by eye. A cell shows its colour and maybe a red marker, but nothing tells you which addresses it covers, which region claimed it or how many external relocations it holds. Regions in the same shade are hard to tell apart, and moving the mouse over the grid does nothing. I want the grid to respond to the pointer. The region under it should stand out as a whole, the cell should be marked, and a tooltip should give the cell's address range, the region's kind and bounds, and its relocation count.

Today the control is paint-only. The constructor sets the UserMouse style, but nothing listens to the mouse. Paint recomputes Increment and SegmentRect, asks GetSegmentArray for one integer per cell and fills the cells. The integer carries only the kind in the low byte, the 0x100 relocation bit and the 0x1000 alternate-shade bit. Once GetSegmentArray returns, the link between a cell and the region that produced it is gone. So even with mouse handling, there is nothing from which to describe a cell beyond its kind.

The first thing I need is that link. GetSegmentArray already walks MemoryLayout.Regions in order and hands out cells one by one. I will keep a running RegionIndex, starting at -1 and incremented at the top of each region. When a cell is written, I will store that index into a parallel field, CellRegion. The array is sized like the cell array and reset to -1 first, so cells that no region reaches report "no region" rather than region 0.

I prefer the parallel array to packing the index into the cell integer. Paint tests the kind with item & 0xFF and the bits with > 0. Any new high bits would have to be kept clear of that, and the sample-data builder uses the same encoding. A separate array leaves the encoding exactly as it is.

Increment and SegmentRect are fields that every paint recomputes, which makes them usable for hit testing. CellAt returns -1 if Increment is not positive, which guards the case the paint comment warns about, where heights under 70 collapse the cells to zero size. It also returns -1 if the point is outside SegmentRect. Otherwise it divides the offsets by Increment and bounds-checks the column and row. Before the first paint, SegmentRect is empty, so Contains fails and the answer is -1, which is safe.

Here is an example. A 406 by 250 client area gives Increment 10 and a left edge of ceil((406 - 400) / 2) = 3, with the top at 25. A pointer at (57, 48) gives column (57 - 3) / 10 = 5 and row (48 - 25) / 10 = 2, so cell 2 * 40 + 5 = 85. Today that movement changes nothing. With the new handlers, HoverCell becomes 85 and the control invalidates. The tooltip opens near the pointer with "Cell 85 (row 2, column 5)". The address range is about 11000h to 11333h, because 85 * 819.2 = 69632 and the end 70451.2 rounds up to 70452 and is shown less one. The next line gives the region that claimed the cell.

I wire MouseMove and MouseLeave by subscribing in the constructor rather than overriding OnMouseMove. The designer half of this partial class probably wires Paint and owns Dispose. Subscribing keeps me clear of anything generated there. For the same reason, the ToolTip is disposed from a Disposed handler and not from a Dispose override. The move handler returns early when the cell has not changed. The tooltip is therefore not re-shown, and the control not repainted, for every pixel of movement within a cell. The leave handler clears HoverCell, hides the tooltip and repaints only when something was hovered.

Cell bounds in the tooltip need care. GetSegmentArray advances RegionAddress by adding BytesPerCell cell after cell, and 819.2 is not exact in float. If DescribeCell computed cell * BytesPerCell, a relocation lying right on a boundary could be counted in one cell by the tooltip while the red marker sits on its neighbour. So DescribeCell builds CellStart by the same repeated addition. Its relocation test is the same half-open test, RegionStart + fixup at or above the start and below the end, used only on the region that claimed the cell, as the grid does. Unlike the grid, it counts every match instead of stopping at the first. The 0x100 bit can only say "at least one", while the tooltip can give the number.

Because the cell bounds are fractional, the printed ranges use floor for the start and ceiling minus one for the end. Neighbouring cells can then share a boundary byte: cell 0 reads 00000h to 00333h and cell 1 reads 00333h to 00666h. I accept that. It is honest about the 819.2-byte cells, and rounding one way or the other would hide half a byte of either cell.

The region lookup uses Count() and ElementAt from System.Linq, which the file already imports. The code so far only enumerates Regions, so I don't want to assume it can be indexed. The index check against Count() also covers the case where MemoryLayout is replaced after the last paint. CellRegion could then name a region that no longer exists, and the tooltip falls back to "No region" instead of throwing. RegionStart and RegionEnd go through Convert.ToInt64 before hex formatting, so the X5 format works whatever integral or floating type they have. I label them start and end rather than suggesting the end is inclusive, since GetSegmentArray only compares RegionEnd against cell starts.

For the visual side, I considered merely outlining the hovered cell. The real difficulty in reading the grid is telling where one region stops, because the checkerboard and the two alternating shades make neighbouring regions look alike. So Paint lightens every cell whose CellRegion matches the hovered cell's region with a translucent white fill. It does this after the cell fills and before the grid lines and the DOSBox label, so both stay sharp. The hovered cell gets a two-pixel yellow outline drawn last, so nothing covers it. Reserved cells have no fill, but they still carry a region index, so a reserved region lights up over the background like any other. Cells with index -1 never match, so hovering past the last region lightens nothing and shows only the outline.

HoverCell is only recomputed on mouse movement. After a resize, or after a caller assigns a new MemoryLayout, the outline and tooltip may refer to a stale position until the pointer moves. Paint still bounds-checks HoverCell against the arrays, so nothing can index out of range. The comments on Increment and SegmentRect, on GetSegmentArray, and in the file header need updating to say these now also serve the hover display.

A test should pin down several things. CellAt should map (57, 48) to 85 for a 406 by 250 client area and return -1 just outside SegmentRect and when Increment is 0. CellRegion should hold -1 for cells beyond the last region and should match enumeration order. For a relocation sitting on a cell boundary, DescribeCell should count it in the same cell whose 0x100 bit GetSegmentArray set. With two relocations in one cell, the tooltip should say two while the grid still shows a single marker.

@@ -5,7 +5,9 @@
  * data), 0x100 marks a cell holding an external relocation, and 0x1000 picks the alternate shade
  * for every other region. Paint sizes the grid to the window and fills cells in a checkerboard of
  * paired colors. It then marks relocation cells in red, overlays grid lines and centers a DOSBox
- * label over the DosBox cells.
+ * label over the DosBox cells. Moving the pointer over the grid lightens the region under it,
+ * outlines the cell and shows a tooltip with the cell's address range, its region and the number
+ * of external relocations it holds.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,9 @@
         {
             InitializeComponent();
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.UserMouse | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            this.MouseMove += SegmentLayoutVisualizerControl_MouseMove;
+            this.MouseLeave += SegmentLayoutVisualizerControl_MouseLeave;
+            this.Disposed += (sender, e) => CellToolTip.Dispose();
         }
 
         /// <summary>
@@ -50,10 +55,24 @@
 
         public NeFormat.CMemoryLayout MemoryLayout = new NeFormat.CMemoryLayout();
         /// <summary>
-        /// Both are recomputed at the start of every paint.
+        /// Both are recomputed at the start of every paint. The mouse handlers use them to find
+        /// the cell under the pointer.
         /// </summary>
         float Increment;
         RectangleF SegmentRect;
+
+        /// <summary>
+        /// Position in MemoryLayout.Regions of the region that claimed each cell, or -1 for cells
+        /// no region reached. Filled by GetSegmentArray alongside the cell kinds.
+        /// </summary>
+        int[] CellRegion = new int[0];
+
+        /// <summary>
+        /// The cell under the mouse pointer, or -1 when the pointer is outside the grid.
+        /// </summary>
+        int HoverCell = -1;
+
+        ToolTip CellToolTip = new ToolTip();
 
         void SegmentLayoutVisualizerControl_Paint(object sender, PaintEventArgs e)
         {
@@ -145,6 +164,22 @@
                 else
                 {
                     XPos += XIncrement;
+                }
+            }
+
+            // While the pointer rests on a cell that a region claimed, every cell of that region
+            // is lightened so its extent shows at a glance. Drawn before the grid lines and the
+            // label so both stay crisp.
+            int HoverRegion = (HoverCell >= 0 && HoverCell < CellRegion.Length) ? CellRegion[HoverCell] : -1;
+            if (HoverRegion >= 0)
+            {
+                using (var overlay = new SolidBrush(Color.FromArgb(80, Color.White)))
+                {
+                    for (int i = 0; i < CellRegion.Length; i++)
+                    {
+                        if (CellRegion[i] == HoverRegion)
+                            e.Graphics.FillRectangle(overlay, SegmentRect.Left + (i % XCellCount) * Increment, SegmentRect.Top + (i / XCellCount) * Increment, Increment, Increment);
+                    }
                 }
             }
 
@@ -174,12 +209,20 @@
             e.Graphics.DrawString(Text, Font, Brushes.White, XPos + 1, YPos + 1);
             using (var label = new SolidBrush(Color.FromArgb(48, 25, 14)))
                 e.Graphics.DrawString(Text, Font, label, XPos, YPos);
+
+            if (HoverCell >= 0 && HoverCell < array.Length)
+            {
+                // The hovered cell itself is outlined last so nothing covers it.
+                using (var outline = new Pen(Color.Yellow, 2))
+                    e.Graphics.DrawRectangle(outline, SegmentRect.Left + (HoverCell % XCellCount) * Increment, SegmentRect.Top + (HoverCell / XCellCount) * Increment, Increment, Increment);
+            }
         }
 
         /// <summary>
         /// Assumes Regions are in ascending address order and contiguous from address 0. Cells are
         /// handed out sequentially, and a cell belongs to the current region while the region's end
         /// lies past the cell's start. Until a layout is set, the empty one gives an empty grid.
+        /// It also records in CellRegion which region claimed each cell, for the hover display.
         /// </summary>
         int[] GetSegmentArray()
         {
@@ -190,13 +233,21 @@
 
             int[] array = new int[XCellCount * YCellCount];
 
+            CellRegion = new int[array.Length];
+            for (int i = 0; i < CellRegion.Length; i++)
+                CellRegion[i] = -1;
+
             float RegionAddress = 0;
             int AddressPos = 0;
 
             bool regflip = true;
 
+            // Counts regions in enumeration order, so it matches the position in Regions.
+            int RegionIndex = -1;
+
             foreach (var region in MemoryLayout.Regions)
             {
+                RegionIndex++;
                 // Starts true and flips before use, so the first region has no 0x1000 bit, the
                 // second has it, and so on.
                 regflip = !regflip;
@@ -225,6 +276,7 @@
                 while (AddressPos < array.Length && RegionAddress < EndBlock && region.RegionEnd > RegionAddress)
                 {
                     array[AddressPos] = CellType;
+                    CellRegion[AddressPos] = RegionIndex;
                     if (regflip)
                         array[AddressPos] += 4096;
                     var EndAddress = RegionAddress + BytesPerCell;
@@ -254,6 +306,91 @@
         }
 
         /// <summary>
+        /// Maps a client point to a cell index, or -1 when it lies outside the grid or the grid
+        /// has shrunk to nothing.
+        /// </summary>
+        int CellAt(Point location)
+        {
+            if (Increment <= 0 || !SegmentRect.Contains(location))
+                return -1;
+
+            int column = (int)((location.X - SegmentRect.Left) / Increment);
+            int row = (int)((location.Y - SegmentRect.Top) / Increment);
+
+            if (column < 0 || column >= XCellCount || row < 0 || row >= YCellCount)
+                return -1;
+
+            return row * XCellCount + column;
+        }
+
+        void SegmentLayoutVisualizerControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            int cell = CellAt(e.Location);
+            // Only a change of cell updates the tooltip and repaints.
+            if (cell == HoverCell)
+                return;
+
+            HoverCell = cell;
+            if (cell < 0)
+                CellToolTip.Hide(this);
+            else
+                CellToolTip.Show(DescribeCell(cell), this, e.X + 12, e.Y + 16);
+            Invalidate();
+        }
+
+        void SegmentLayoutVisualizerControl_MouseLeave(object sender, EventArgs e)
+        {
+            if (HoverCell < 0)
+                return;
+
+            HoverCell = -1;
+            CellToolTip.Hide(this);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Text for the tooltip: the cell's address range and, when a region claimed the cell,
+        /// the region's kind, its bounds and how many external relocations fall in the cell.
+        /// Cell bounds are fractional, so neighbouring cells may show a shared boundary byte.
+        /// </summary>
+        string DescribeCell(int cell)
+        {
+            float BytesPerCell = 640f * 1024 / (XCellCount * YCellCount);
+
+            // Accumulated the same way GetSegmentArray steps through cells, so the bounds, and
+            // which relocations fall inside them, agree with the red markers.
+            float CellStart = 0;
+            for (int i = 0; i < cell; i++)
+                CellStart += BytesPerCell;
+            float CellEnd = CellStart + BytesPerCell;
+
+            string text = string.Format("Cell {0} (row {1}, column {2}): {3:X5}h - {4:X5}h",
+                cell, cell / XCellCount, cell % XCellCount,
+                (long)Math.Floor(CellStart), (long)Math.Ceiling(CellEnd) - 1);
+
+            int RegionIndex = cell < CellRegion.Length ? CellRegion[cell] : -1;
+            if (RegionIndex < 0 || RegionIndex >= MemoryLayout.Regions.Count())
+                return text + Environment.NewLine + "No region";
+
+            var region = MemoryLayout.Regions.ElementAt(RegionIndex);
+
+            int RelocCount = 0;
+            foreach (var fixup in region.ExternalRelocAddrs)
+            {
+                var XAddr = region.RegionStart + fixup;
+                if (XAddr >= CellStart && XAddr < CellEnd)
+                    RelocCount++;
+            }
+
+            text += Environment.NewLine + string.Format("Region {0}: {1}, start {2:X5}h, end {3:X5}h",
+                RegionIndex, region.Type, Convert.ToInt64(region.RegionStart), Convert.ToInt64(region.RegionEnd));
+            if (RelocCount > 0)
+                text += Environment.NewLine + string.Format("{0} external relocation(s) in this cell", RelocCount);
+
+            return text;
+        }
+
+        /// <summary>
         /// Builds a fixed grid in the same encoding, with no alternate-shade bits: DosBox cells up
         /// to address 8192, then code and data cells alternating at the listed boundaries.
         /// </summary>
